The position of each block in a compiled N2 object is worked out twice: once for the total CDB size and again for the three pointers in the object request. Both start from a bare 21, and the comment explaining that number describes a split that the written bytes do not follow. Anyone who changes a block has to find and match every copy, and a miss gives a header that disagrees with its data. We want the layout stated in one place, with the size, pointers and item values all following from it. Compiled bytes must stay identical for every object.

The CDB of an N2 object is a run of blocks: a header, an object request, a device descriptor, then the variable items. Two numbers in it must agree with the actual bytes. One is the total size in the header, taken from CDBDimension. The other is the set of three pointers in the request, which Compile works out itself in a running nDataSize. Both describe the same layout, yet neither knows about the other.

CDBDimension adds 21, FixCDBLen, 8 per input, 5 per output and AttributesSize. Compile starts again from 21 plus FixCDBLen, then adds DIM_SNSR_INP_SIZE per input and DIM_SNSR_OUT_SIZE per output. The getter has the 8 and the 5 as literals, and its comment merely notes that they match the constants. If someone changes DIM_SNSR_INP_SIZE, the pointers move and the declared size stays where it was, and nothing complains.

The 21 is the more awkward part. The comment splits it into 7 header bytes, 9 request bytes and 5 device descriptor bytes. The code writes something else. The header is 7 bytes: a zero, the FwID, the CDB size and the DDB size. The request is the protocol byte, the device count, two zeros, 0xFF, three counts and three 2-byte pointers, which makes 8 plus 6, or 14 bytes. That already reaches 21 before CompileDeviceInfo contributes anything.

So the descriptor has to be paid for by FixCDBLen, because the inputs pointer is 21 plus FixCDBLen and the descriptor is what Compile puts between the request and the first item. The summary on FixCDBLen, which calls it the fixed size of the CDB, points the reader the wrong way too. I want the constants to spell out 7, 8 and 6 with their reasons, and that summary to say what the field really measures.

The natural home for the arithmetic is N2ObjectInfo. It already holds every count involved and already exposes CDBDimension. I give it InputsPointer, OutputsPointer and AttributesPointer, each built on the one before, and CDBDimension becomes the attributes pointer plus AttributesSize. Compile then only serialises these values. N2GatewayCompiler and RoomSensorObjectCompiler both derive from this class and create an N2ObjectInfo in their own BuildItem, so they keep filling in the same fields and get the offsets without any change.

Compile itself is hard to follow because of its buffers. The one called cdb holds just the header, while the one called cdbHeader ends up holding the whole object and is what gets returned. I split the header and the request into private methods, so Compile reads as the list of blocks in the order the pointers assume, and cdb finally names the complete result. The descriptor goes directly after the request and the variable items come last, as today.

I considered measuring instead of computing: compile every item first, then take the pointers from the real lengths. That would be self-correcting, but it could change the output for an object whose counts and items disagree today, and those bytes are loaded by something outside this code. I also considered throwing when the written length differs from CDBDimension. That depends on how each subclass fills AttributesSize and FixCDBLen, which still has to be checked, so I leave it out.

The order of the calls matters and I keep it. BuildItem runs first, since subclasses fill state there that CompileDeviceInfo and CalculateDDBLength read later. Then come the CDB size and CalculateDDBLength for the header, then the request, then CompileDeviceInfo, then the items. An exception from any of these steps therefore still surfaces at the same point in the sequence.

The item values carry the same duplication on a smaller scale. An input takes 8 bytes because the item header is 4, according to DIM_SNSR_ATT_HEADER_SIZE, and the value is another 4, but pCompileN2Item sizes that value with its own literal. An output takes 5 because one zero byte follows the header, again written by hand. I derive both value sizes by subtracting the header size from the block size, and move the value into its own method so the header-plus-value shape is explicit.

Inside that method the branches keep their order, input before output before attribute, so an item that satisfied more than one interface would still be treated as the first match. Array.Copy still throws when Raw is longer than 4 bytes and still leaves shorter values padded with zeros. Region 5 attributes remain a swapped 4-byte float and the others still go through Converter.ValueToRaw. An item that is none of the three kinds still gets no value bytes at all.

Take the example in the getter comment: FixCDBLen 5, two inputs, one output and 8 attribute bytes. Today CDBDimension gives 21 + 5 + 16 + 5 + 8 = 55, and nDataSize steps through 26, 42 and 47. Under the new properties InputsPointer is 26, OutputsPointer is 26 + 16 = 42, AttributesPointer is 42 + 5 = 47 and CDBDimension is 47 + 8 = 55. The pointers go out as 00 1A, 00 2A and 00 2F, and the size as 00 37, in both versions.

The casts to short need a little care, because each property now narrows its result before the next one builds on it. Narrowing keeps the low 16 bits, and adding to a narrowed value and narrowing again gives the same low 16 bits as one cast at the end. With FixCDBLen 5, no inputs or outputs and AttributesSize 40000, the sum is 40026 and the cast gives -25510. The new path computes 26, 26, 26 and then the same cast of 40026. The silent truncation above 32767 therefore stays exactly as it is, and the comment keeps saying so.

What a caller could notice is small: N2ObjectInfo has three more readable properties. The size constants I introduce are private, so they cannot clash with names in the derived compilers, and a nested class may still read them. The existing protected constants keep their names and values, including DIM_HEADER_SIZE. It also happens to be 7, but its comment ties it to the gateway attribute header, so I do not borrow it for the CDB header.

A test should pin the bytes. A small subclass whose BuildItem returns the counts from the example can check the size field and the three pointers against 55, 26, 42 and 47, and check that the descriptor starts at offset 21. A second case with no items should give three equal pointers. A third with an input whose Raw is one byte should confirm an 8-byte block ending in three zeros, and one with an output a 5-byte block ending in a single zero. Comparing full output for existing gateway and room sensor objects before and after would round it off.

@@ -27,9 +27,20 @@
         protected const int DIM_SNSR_INP_SIZE = 8;
         protected const int DIM_SNSR_OUT_SIZE = 5;
         protected const int DIM_SNSR_ATT_HEADER_SIZE = 4;
+        // Value bytes left in an input block and in an output block after the item header.
+        private const int INPUT_VALUE_SIZE = DIM_SNSR_INP_SIZE - DIM_SNSR_ATT_HEADER_SIZE;
+        private const int OUTPUT_VALUE_SIZE = DIM_SNSR_OUT_SIZE - DIM_SNSR_ATT_HEADER_SIZE;
         protected const byte N2_OPEN_PROTOCOL = 0x01;
         protected const byte N2_ATTRIBUTE_VALUE = 0x02;
         protected const int DIM_HEADER_SIZE = 7;                    // Dimensione Header CDB Attribute di Gateway OL
+        // CDB header: a leading zero, then the FwID, the CDB size and the DDB size (2 bytes each).
+        private const int CDB_HEADER_SIZE = 7;
+        // Object request, first part: protocol, device count, two zeros, 0xFF and three counts.
+        private const int CDB_REQUEST_INFO_SIZE = 8;
+        // Object request, second part: input, output and attribute pointers (2 bytes each).
+        private const int CDB_REQUEST_POINTERS_SIZE = 6;
+        // Everything written ahead of the device descriptor.
+        private const int CDB_FIXED_SIZE = CDB_HEADER_SIZE + CDB_REQUEST_INFO_SIZE + CDB_REQUEST_POINTERS_SIZE;
         protected DBConnections m_Db;
 
         /// <summary>
@@ -59,7 +70,8 @@
             public byte NumAttributes;
 
             /// <summary>
-            /// La dimensione fissa del CDB.
+            /// Il numero di byte compresi tra la parte fissa del CDB (header e richiesta)
+            /// e il primo ingresso.
             /// </summary>
             public short FixCDBLen;
 
@@ -90,17 +102,50 @@
             }
 
             /// <summary>
-            /// La dimensione totale dell'oggetto CDB.
-            /// </summary>
-            public short CDBDimension
+            /// La posizione nel CDB del blocco degli ingressi.
+            /// </summary>
+            public short InputsPointer
             {
                 get
                 {
-                    // 21 is the fixed CDB header: 7 header bytes, 9 request bytes and 5 device
-                    // descriptor bytes. 8 and 5 match DIM_SNSR_INP_SIZE and DIM_SNSR_OUT_SIZE.
-                    // Example: FixCDBLen 5, 2 inputs, 1 output, 8 attribute bytes gives
-                    // 21+5+16+5+8 = 55. The cast truncates silently above 32767.
-                    return (short)(21 + FixCDBLen + NumInputs * 8 + NumOutputs * 5 + AttributesSize);
+                    // The device descriptor sits between the fixed part and the first input.
+                    return (short)(CDB_FIXED_SIZE + FixCDBLen);
+                }
+            }
+
+            /// <summary>
+            /// La posizione nel CDB del blocco delle uscite.
+            /// </summary>
+            public short OutputsPointer
+            {
+                get
+                {
+                    return (short)(InputsPointer + NumInputs * DIM_SNSR_INP_SIZE);
+                }
+            }
+
+            /// <summary>
+            /// La posizione nel CDB del blocco degli attributi.
+            /// </summary>
+            public short AttributesPointer
+            {
+                get
+                {
+                    return (short)(OutputsPointer + NumOutputs * DIM_SNSR_OUT_SIZE);
+                }
+            }
+
+            /// <summary>
+            /// La dimensione totale dell'oggetto CDB.
+            /// </summary>
+            public short CDBDimension
+            {
+                get
+                {
+                    // The attributes are the last block, so the CDB ends where they end.
+                    // Example: FixCDBLen 5, 2 inputs, 1 output, 8 attribute bytes gives pointers
+                    // 26, 42 and 47 and a size of 55. The cast truncates silently above 32767.
+                    return (short)(AttributesPointer + AttributesSize);
                 }
             }
         };
@@ -156,15 +201,42 @@
         /// <returns>I byte compilati.</returns>
         public override ByteArray Compile(IAppObject obj)
         {
-            ByteArray cdbHeader = new ByteArray();
-            ByteArray cdbPayload = new ByteArray();
-            ByteArray cdbDevices = new ByteArray();
             ByteArray cdb = new ByteArray();
-            short nDataSize = 0;
 
             // BuildItem runs first because subclasses fill state here (gateway inputs) that
             // CompileDeviceInfo and CalculateDDBLength read later.
             N2ObjectInfo oObject = this.BuildItem(obj);
+
+            // The blocks are appended in the order assumed by the pointers of N2ObjectInfo.
+            cdb.AddRange(this.pCompileCdbHeader(obj, oObject));
+            cdb.AddRange(this.pCompileRequest(oObject));
+
+            // DEVICE DESCRIPTORS
+            // The descriptor must follow the request directly: its bytes are the ones counted
+            // by FixCDBLen.
+            cdb.AddRange(this.CompileDeviceInfo(oObject));
+
+            // Gli ultimi blocchi raccolti sono quelli relativi agli attributi variabili
+            // inclusi i dispositivi N2 registrati.
+            foreach (IObjectItem oItem in oObject.VariableItems)
+            {
+                // Items are written in VariableItems order, which must be inputs, outputs and
+                // then attributes to match the pointers.
+                cdb.AddRange(this.pCompileN2Item(oItem));
+            }
+
+            return cdb;
+        }
+
+        /// <summary>
+        /// Compila l'header del CDB.
+        /// </summary>
+        /// <param name="obj">L'oggetto da compilare.</param>
+        /// <param name="oObject">Le informazioni raccolte sull'oggetto.</param>
+        /// <returns>I byte dell'header.</returns>
+        private ByteArray pCompileCdbHeader(IAppObject obj, N2ObjectInfo oObject)
+        {
+            ByteArray cdb = new ByteArray();
 
             // CDB HEADER
             cdb.Add((byte)0x00);
@@ -178,9 +250,18 @@
             byte[] DDBLengthArray = BitConverter.GetBytes((CalculateDDBLength( obj, oObject)));
             cdb.AddRange(BaseConverter.SwapBytes(DDBLengthArray));
 
-            // cdb is the 7-byte header: a leading zero, the 2-byte FwID, the 2-byte CDB size and
-            // the 2-byte DDB size.
-            cdbHeader.AddRange(cdb);
+            // The bytes written here must add up to CDB_HEADER_SIZE.
+            return cdb;
+        }
+
+        /// <summary>
+        /// Compila la richiesta dell'oggetto: contatori e puntatori ai blocchi.
+        /// </summary>
+        /// <param name="oObject">Le informazioni raccolte sull'oggetto.</param>
+        /// <returns>I byte della richiesta.</returns>
+        private ByteArray pCompileRequest(N2ObjectInfo oObject)
+        {
+            ByteArray cdbPayload = new ByteArray();
 
             // OBJECT REQUEST (CDB)
             // Questa sezione definisce un Header del CDB in cui sono specifiche le dimensioni
@@ -190,49 +271,17 @@
             cdbPayload.Add(oObject.ConnectedDevices);
             cdbPayload.AddRange(new byte[2] { 0, 0 });
             cdbPayload.Add((byte)0xFF);
+            // The counts end the first part of the request (CDB_REQUEST_INFO_SIZE bytes).
             cdbPayload.Add(oObject.NumInputs);
             cdbPayload.Add(oObject.NumOutputs);
             cdbPayload.Add(oObject.NumAttributes);
 
-            // Aggiorno la dimensione del blocco Input.
-            nDataSize = (short)(21 + oObject.FixCDBLen);
-
-            // Inputs pointer
-            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(nDataSize)));
-
-            // Aggiorno la dimensione del blocco Outputs.
-            nDataSize += (short)(DIM_SNSR_INP_SIZE * oObject.NumInputs);
-
-            // Value pointer (size of Input blocks)
-            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(nDataSize)));
-
-            // Aggiorno la dimensione della lista degli attributi.
-            nDataSize += (short)(DIM_SNSR_OUT_SIZE * oObject.NumOutputs);
-
-            // Attributes pointer (size of Outpts blocks)
-            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(nDataSize)));
-
-            // Aggiungo al payload l'header
-            cdbHeader.AddRange(cdbPayload);
-
-            // DEVICE DESCRIPTORS
-            cdbDevices.AddRange(this.CompileDeviceInfo(oObject));
-
-            // The descriptor must follow the pointers directly, because the pointers assume a
-            // fixed layout ahead of the variable items.
-            cdbHeader.AddRange(cdbDevices);
-
-            // Gli ultimi blocchi raccolti sono quelli relativi agli attributi variabili
-            // inclusi i dispositivi N2 registrati.
-            foreach (IObjectItem oItem in oObject.VariableItems)
-            {
-                // Items are written in VariableItems order, which must match the input, output and
-                // attribute pointers computed above.
-                ByteArray cdbN2Var = this.pCompileN2Item(oItem);
-                cdbHeader.AddRange(cdbN2Var);
-            }
-
-            return cdbHeader;
+            // Input, output and attribute pointers (CDB_REQUEST_POINTERS_SIZE bytes).
+            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(oObject.InputsPointer)));
+            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(oObject.OutputsPointer)));
+            cdbPayload.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(oObject.AttributesPointer)));
+
+            return cdbPayload;
         }
 
         /// <summary>
@@ -298,34 +347,45 @@
 
             oN2Descriptor.Add(byte.Parse(oN2ObjectItem.AttNumber));         // N2 AttributeID
 
-            // box/GW input? --> copy 0.0 (bool)
-            // box/GW Output? --> Nothing
-            // Attributes --> Nothing
+            // The bytes so far are the item header (DIM_SNSR_ATT_HEADER_SIZE); the value follows.
+            oN2Descriptor.AddRange(this.pCompileItemValue(item));
+
+            return oN2Descriptor;
+        }
+
+        /// <summary>
+        /// Compila il valore che segue l'header di un item N2.
+        /// </summary>
+        /// <param name="item">L'item interno dell'oggetto.</param>
+        /// <returns>I byte del valore, nessuno se l'item non prevede un valore.</returns>
+        private ByteArray pCompileItemValue(IObjectItem item)
+        {
+            ByteArray oN2Value = new ByteArray();
+
             if (item is IInput)
             {
-                byte[] value = new byte[4];
-                // Throws if Raw is longer than 4 bytes. Shorter values are zero-padded on the
-                // right.
+                byte[] value = new byte[INPUT_VALUE_SIZE];
+                // Throws if Raw is longer than INPUT_VALUE_SIZE. Shorter values are zero-padded
+                // on the right.
                 Array.Copy(item.FWInfo.Raw, value, item.FWInfo.Raw.Length);
-                oN2Descriptor.AddRange(value);
-            }
-            else
-                if (item is IOutput)
-                {
-                    byte val = 0x0;
-                    oN2Descriptor.Add(val); 
-                }
+                oN2Value.AddRange(value);
+            }
+            else if (item is IOutput)
+            {
+                // Outputs have no initial value, their bytes stay at zero.
+                oN2Value.AddRange(new byte[OUTPUT_VALUE_SIZE]);
+            }
+            else if (item is IAttribute)
+            {
+                // Region 5 items are written as a big-endian 4-byte float. This pairs with
+                // the 8-byte attribute size the room sensor counts for that region.
+                if (item.Type.TypeInfo.N2NativeRegion == 5)
+                    oN2Value.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(item.Value.ToSingle())));
                 else
-                    if (item is IAttribute)
-                    {
-                        // Region 5 items are written as a big-endian 4-byte float. This pairs with
-                        // the 8-byte attribute size the room sensor counts for that region.
-                        if (item.Type.TypeInfo.N2NativeRegion == 5)
-                            oN2Descriptor.AddRange(BaseConverter.SwapBytes(BitConverter.GetBytes(item.Value.ToSingle())));
-                        else
-                            oN2Descriptor.AddRange(Converter.ValueToRaw(item, true));
-                    }
-            return oN2Descriptor;
+                    oN2Value.AddRange(Converter.ValueToRaw(item, true));
+            }
+
+            return oN2Value;
         }
 
         /// <summary>
